With automatic fuzziness off, the configured edit distance goes to Elasticsearch however large it is, although fuzzy matching only supports distances up to two. A setting of 3 or 5 therefore produces an invalid fuzziness value, and the outcome is left to the server. Oversized distances should search with the largest supported distance. Automatic mode, valid distances and settings that mean no fuzziness must behave as before.

CreateFuzziness turns two settings into a Fuzziness value. If auto is true it yields Fuzziness.Auto; otherwise it parses editDistance and, for anything above zero, passes the parsed number directly to Fuzziness.EditDistance. The check has a lower bound but no upper one. Elasticsearch defines fuzzy edit distances as 0, 1 and 2, so the method enforces only half of the valid range. With false and "5" it builds a distance of 5, which no fuzzy query can honour. What follows depends on how the server treats an out-of-range value, and search behaviour should not rest on that.

The value comes from configuration: the search controller passes searchSettings.AutoFuzziness and searchSettings.Fuzziness here and hands the result to the match and string query builders. One mistyped or over-generous setting therefore reaches several queries at once. This method is where the text becomes a number, so it is the right place to bound it; doing it in each query builder would repeat the rule and require taking a finished Fuzziness apart again.

For an oversized number I can either lower it to two or return null. Null already means no fuzziness, and someone who configures 5 is asking for more tolerance, so switching it off would do the opposite of what they want. Throwing is also out of step with a method that quietly accepts "abc". Lowering to the maximum is the closest supported meaning. I want the limit as a named private constant with a short explanation, because a bare 2 inside the call would look arbitrary. Math.Min is enough for the rest, and System is already needed for Type and Enum in this class.

With the present code, false and "2" give distance 2, and false and "5" give distance 5. With the bound in place, "2" still gives 2 and "5" gives 2 as well. "1" stays 1, while "0", "-1", "abc" and null still give null, and true still gives Fuzziness.Auto whatever the string holds. One edge remains: a number too large for an int, such as "99999999999", fails to parse and gives null today, and it will continue to do so. I leave that alone, since it is text that cannot be read as an integer and already falls under the no-fuzziness rule. Once the upper bound joins in, three separate outcomes read more clearly as early returns than as assignments to a shared local.

The summary on the method says a positive integer string sets that distance, which stops being true above two, so it has to mention the limit and show an oversized example. The signature stays the same, so callers need no change. Tests should pin both sides of the boundary: "2" and "3" both yield distance 2, and "1" yields 1. They should also confirm that "0" and "abc" return null and that auto wins even when the string is "5".

@@ -13,6 +13,12 @@
 {
     public static class NestHelpers
     {
+        /// <summary>
+        /// Largest edit distance Elasticsearch supports for fuzzy matching; the valid distances are
+        /// 0, 1 and 2.
+        /// </summary>
+        private const int MaxEditDistance = 2;
+
         /// <summary>
         /// Selects child documents whose parent of type T has a field that matches input.
         /// </summary>
@@ -98,22 +104,23 @@
 
         /// <summary>
         /// auto takes priority over editDistance; otherwise a positive integer string sets that
-        /// distance. Example: false and 2 give distance 2, while 0, -1, abc or null give null,
+        /// distance, lowered to MaxEditDistance when it is larger. Example: false and 2 give
+        /// distance 2, false and 5 also give distance 2, while 0, -1, abc or null give null,
         /// meaning no fuzziness.
         /// </summary>
         public static Fuzziness CreateFuzziness(
             bool auto,
             string editDistance)
         {
-            Fuzziness fuzziness = null;
+            if (auto)
+                return Fuzziness.Auto;
 
-            if (auto)
-                fuzziness = Fuzziness.Auto;
+            if (!int.TryParse(editDistance, out int distance) || distance <= 0)
+                return null;
 
-            else if (int.TryParse(editDistance, out int distance) && distance > 0)
-                fuzziness = Fuzziness.EditDistance(distance);
-
-            return fuzziness;
+            // A larger setting asks for more tolerance, so it gets the widest supported distance
+            // instead of turning fuzziness off.
+            return Fuzziness.EditDistance(Math.Min(distance, MaxEditDistance));
         }
 
         /// <summary>
